The coin trails spawned for the magnet phase can outlive the effect. If the trail lifetime is longer than the sparkle lifetime, or the object is disabled or pooled early, the trails are never destroyed. They then pile up across boss defeats. Every trail should go when the effect ends.

Today the trails are destroyed in only one place. That is the branch that runs once no coin particles remain, and only when currentTime lies between coins.startLifetime + trailTime and coins.startLifetime + sparkles.startLifetime. The next branch fires OnFinished and sets enabled to false once currentTime reaches coins.startLifetime + sparkles.startLifetime. OnDisable then clears the particle systems and returns the object to its pool, but it never looks at the trails list.

The window has two weak points. It is empty whenever trailTime exceeds sparkles.startLifetime. Say the coin lifetime is 2.0, trailTime is 1.0 and the sparkle lifetime is 0.5. The cleanup window then runs from 3.0 to 2.5, which never holds. At 2.5 the finishing branch fires and the trails stay in the scene. The window can also be skipped by one long frame. Disabling the object from outside during the magnet phase leaks the trails too.

I want the cleanup to be tied to the end of the effect, not to a timed window. So OnDisable will also destroy any remaining trails. The finishing branch disables the component, so that path is covered, and so is any outside disable or unspawn. I thought about widening or reordering the time conditions instead. That would still miss the outside-disable case. It would also mean judging whether trailTime or the sparkle lifetime should set the end. The destroy loop moves into a small private helper, and both the timed branch and OnDisable call it, so the two stay identical. In the example above, the trails are now destroyed at 2.5 when the component disables itself. Where the window is not empty, the timed branch still removes them earlier, exactly as before.

Edge cases: trails is null until the first magnet frame, so the helper must accept null or empty lists and do nothing. Entries may already be destroyed, which the existing null check handles. After cleanup the helper leaves an empty list, so a second call is harmless. OnEnable resets startPositions, so a reused instance spawns fresh trails. A test should disable the effect mid-magnet and check that no coinTrail objects remain. It should also run with a trail time longer than the sparkle lifetime.

@@ -112,8 +112,27 @@
         if (this.sparkles != null)
             this.sparkles.Clear();
 
+        this.DestroyTrails();
+
         if (PrefabManager.instance != null)
             PrefabManager.instance.ObjectPool(this.gameObject.name.Replace("(Clone)", string.Empty)).Unspawn(this.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys every trail still alive and leaves an empty list. Safe to call when no trails exist.
+	/// </summary>
+	private void DestroyTrails ()
+	{
+        if (this.trails != null && this.trails.Count > 0)
+        {
+            for (int i = 0; i < this.trails.Count; i++)
+            {
+                if (this.trails[i] != null)
+                    Destroy(this.trails[i]);
+            }
+
+            this.trails = new List<GameObject>();
+        }
 	}
 	
 	private void SoftUpdate (GameObject dispatcher)
@@ -284,16 +303,7 @@
     		}
             else if (this.currentTime >= this.coins.startLifetime + this.trailTime && this.currentTime <= this.coins.startLifetime + this.sparkles.startLifetime)
             {
-                if (this.trails != null && this.trails.Count > 0)
-                {
-                    for (int i = 0; i < this.trails.Count; i++)
-                    {
-                        if (this.trails[i] != null)
-                            Destroy(this.trails[i]);
-                    }
-
-                    this.trails = new List<GameObject>();
-                }
+                this.DestroyTrails();
             }
             else if (this.currentTime >= this.coins.startLifetime + this.sparkles.startLifetime)
     		{
